A test that depends on a Forms timer can only wait out the real interval, so long intervals make it slow and short ones make it a race. Let a test hold timers for the length of its body and make the waiting ones tick when it chooses, on the main thread. Timers still waiting afterwards must resume by the clock, and tests that do not ask for this keep today's timing.

StartTimer has a single behaviour today: it waits for Task.Delay(interval), queues a tick on the main thread, and starts the same wait again if the callback returns true. That is right for a running app, but a test has no say in when the tick comes. With a 30 second interval and a callback that returns true twice and then false, the third tick comes no sooner than 90 seconds after the start. A test that checks what happens on a tick either sleeps that long or polls against the clock.

I want a scoped hold, not a plain switch. The host is one shared object, so a switch left on by a failing test would quietly stop timers for whatever runs next. HoldTimers takes the test body and lets go in a finally block, so a failed assertion cannot leak the setting. Shortening every interval by a factor is the other obvious route, but it keeps the race and only makes it narrower. A separate FireTimers call makes the moment of the tick explicit.

While timers are held, StartTimer keeps the interval and callback and returns without starting a delay. FireTimers takes the number waiting when it begins and ticks each of those once, in the order they were kept. A timer whose callback returns true goes back through StartTimer and waits for the next call, so a repeating timer cannot keep one call looping. In the example above, three calls give the three ticks with no 30 second waits, and a fourth finds nothing to do. Ticks go through OnMainThread, so the callback runs where it runs today, and an exception in it reaches the test that fired it. The interval plays no part in a firing: a one second timer and a one minute timer both tick once per call.

The edges are at the start and end of the hold. A timer already counting down when the hold begins still ticks once by the clock, and is kept only if it asks to go on; the comment has to say so. At the end, timers still waiting begin a full interval again instead of being dropped, because one may belong to something that outlives the test. The flag is read and the timer stored under one lock, and the flag is cleared under the same lock before the queue is emptied, so a timer started at that moment cannot be stranded. FireTimers blocks until each tick is done, so it belongs on the test's own thread, just as OnMainThread probably does already.

Outside a hold, StartTimer reaches the same delay and the same tick as now, and its signature stays as it is. A test should pin down that a held timer with a tiny interval does not tick by itself, that one call gives exactly one tick to a repeating timer, that a callback returning false is not called again, and that a timer left waiting ticks by the clock after the body ends, even when the body throws.

@@ -107,6 +107,43 @@
         /// </summary>
         public static void OnMainThread(Action body) => Device.InvokeOnMainThreadAsync(body).GetAwaiter().GetResult();
 
+        class HeldTimer
+        {
+            public TimeSpan Interval;
+            public Func<bool> Callback;
+        }
+
+        static readonly ConcurrentQueue<HeldTimer> HeldTimers = new ConcurrentQueue<HeldTimer>();
+        static bool holdingTimers;
+
+        /// <summary>
+        /// Runs the test body with timers held: one started meanwhile ticks only at FireTimers. One
+        /// already counting ticks once more by the clock. Those left at the end start their interval anew.
+        /// </summary>
+        public static void HoldTimers(Action body)
+        {
+            lock (HeldTimers) holdingTimers = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                lock (HeldTimers) holdingTimers = false;
+                while (HeldTimers.TryDequeue(out var timer)) Current.StartTimer(timer.Interval, timer.Callback);
+            }
+        }
+
+        /// <summary>
+        /// Ticks each held timer once on the main thread, whatever its interval, and waits for it.
+        /// A timer that goes on is held again for the next call. For the test's own thread.
+        /// </summary>
+        public static void FireTimers()
+        {
+            for (var due = HeldTimers.Count; due > 0 && HeldTimers.TryDequeue(out var timer); due--)
+                OnMainThread(() => { if (timer.Callback()) Current.StartTimer(timer.Interval, timer.Callback); });
+        }
+
         public string RuntimePlatform { get; set; }
 
         public bool IsInvokeRequired => Thread.CurrentThread != mainThread;
@@ -135,8 +172,16 @@
         public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => throw new NotSupportedException();
         public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
         public void OpenUriAction(Uri uri) => throw new NotSupportedException();
-        public void StartTimer(TimeSpan interval, Func<bool> callback) =>
+        public void StartTimer(TimeSpan interval, Func<bool> callback)
+        {
+            lock (HeldTimers)
+                if (holdingTimers)
+                {
+                    HeldTimers.Enqueue(new HeldTimer { Interval = interval, Callback = callback });
+                    return;
+                }
             Task.Delay(interval).ContinueWith(_ => BeginInvokeOnMainThread(() => { if (callback()) StartTimer(interval, callback); }));
+        }
         public void QuitApplication() => throw new NotSupportedException();
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest();
 
